Reading entities by a group of ids only works when the ids already sit in a List of long. A caller holding int or short keys, or long ids in an array, a set or a query result, must build a new list by hand before every such read. Let ReadFromIds on a handler accept any sequence of long, int or short ids directly, with the same remaining arguments and the same meaning. Callers that pass a List of long today, and existing classes that implement the handler interface, must keep working unchanged.

ReadFromIds on IGenericHandler<T> takes a List<long> as its first argument, and the comment above it says outright that ids of other types must be converted before the call. That pushes a small chore onto each caller. Int keys are ordinary, and even long ids often arrive as an array, a HashSet or the result of a query, none of which is a List<long>. Upsert in the same interface takes its id as a plain object, so the strictness of the bulk read stands out.

The cause is simply the parameter type. List<T> is invariant, so a List<int> has no conversion to List<long>, and an IEnumerable<long> does not convert implicitly to the concrete list either. Nothing about the operation itself needs the caller to own a list. The conversion is mechanical, and it can live beside the contract once instead of being repeated at each place that reads by ids.

The obvious move is to widen the parameter or add overloads to the interface, but I don't want to do that. GenericHandler<T> implements this interface, with a public ReadFromIds that takes a List<long>. A changed parameter type or a new member would stop it compiling until it changed too, and any other implementer or hand-written test double would probably be hit the same way. Default interface methods would avoid that only on a runtime and language version I would have to confirm first. Extension methods over IGenericHandler<T> need nothing from implementers, so I choose those and put them in a static class, GenericHandlerIdExtensions, right after the interface.

I write three overloads, for IEnumerable<long>, IEnumerable<int> and IEnumerable<short>, instead of one generic over the id type. A generic version would need something like Convert.ToInt64, which accepts far more than ids: a decimal of 2.5 would quietly be rounded, and a DateTime would compile and then fail at run time. With the three concrete types every conversion widens, no value can be lost, and an unsuitable id type is refused by the compiler. The overloads cannot clash with each other, because sequences of value types have no variance between them. Inside the int and short versions I use Select with a cast to long, not Cast<long>(), since the latter unboxes and throws InvalidCastException on a boxed int.

Binding is the point I check most carefully. C# considers extension methods only when no instance method is applicable. A caller that passes a List<long> therefore still reaches the interface method exactly as now, with no extra copy. The same rule keeps the overloads from calling themselves: each one passes the result of ToList(), which is a List<long>, so its inner call resolves to the interface member. A bare null as the first argument also keeps binding to the interface method, since null converts to List<long>.

Take an int list holding 7, 3, 7 with the column name "CustomerId" and a defaultTopValue of 0. Under the present signature handler.ReadFromIds(ids, "CustomerId", 0) does not compile, and the caller has to write the projection first. With the int overload the same expression compiles, and the handler receives a List<long> of 7, 3, 7 together with "CustomerId", 0, and null for both orderBy and extraWhere. For a long array holding 12 and 15 the call is likewise rejected today, and afterwards it delivers a two-element list in that order.

I keep order and duplicates as they come, because removing repeats would make the result depend on which type the ids had. An empty sequence becomes an empty list, so whatever the handler does with an empty list applies equally. A null sequence typed as, say, IEnumerable<int> throws ArgumentNullException from the LINQ call before the handler is reached, which seems right for a missing collection. The sequence is enumerated once, so a lazy query is not run twice. defaultTopValue stays required, as it is in the interface, and orderBy and extraWhere keep their null defaults.

A few things have to move along with this. The file needs System.Linq for Select and ToList. The remark on ReadFromIds that other types must be converted first becomes false, so it should point to the overloads instead. The summary at the top of the file should mention them, and a short comment on the interface should tell a reader why these forms are not members. Callers need the PrivaVia.Database.Generic namespace imported to see them, which code naming IGenericHandler<T> most likely has already.

Tests can use a fake handler that records its arguments. They should pin that int, short and long sequences each arrive as one ReadFromIds call with equal values, order and duplicates intact, and that the column name, top value, orderBy and extraWhere pass through untouched. One more case should pass a List<long> and assert that the handler receives that very instance, which fixes the binding rule existing callers rely on. Including int.MinValue and short.MinValue would confirm that negative values widen correctly.

@@ -4,10 +4,12 @@
  * and delete operations with SQL generators that return command text and hand parameters back
  * through an out name-to-value dictionary. Reads come in many overloads: from a where clause with
  * parameters, from raw SQL, from an id list, from a DataRowCollection, or into an existing T.
+ * Extension methods at the end let the id list read take any sequence of long, int or short ids.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using PrivaVia.Database.Generic.LoggingProvider;
 
 namespace PrivaVia.Database.Generic
@@ -21,6 +23,11 @@
 		IGenericHandler<T> Create<T>(INotificationReceiver receiver = null, LoggingProviderBase logProvider = null, DBHandler dbHandler = null) where T : new();
 	}
 
+	/// <summary>
+	/// Every member here must be supplied by the implementing handler. The ReadFromIds forms that
+	/// only convert their ids are extension methods in GenericHandlerIdExtensions instead, so
+	/// implementers need not repeat them.
+	/// </summary>
 	public interface IGenericHandler<T> where T : new()
 	{
 		bool ReadOriginalWhenUpdating { get; set; }
@@ -69,7 +76,8 @@
 		List<T> ReadAll(string orderBy = null);
 		DataRowCollection ReadDataRows(string whereClause, Dictionary<string, object> parameters, int maxResults, string orderBy, string extraSelectList = null, string preSelect = null, bool useLock = false, bool doNotIncludeStandardSelectList = false);
 		/// <summary>
-		/// idList is typed as long, so ids of other types must be converted before this call.
+		/// idList is a List of long. Other sequences of long, int or short ids can be passed to the
+		/// overloads in GenericHandlerIdExtensions, which convert them and then call this method.
 		/// </summary>
 		List<T> ReadFromIds(List<long> idList, string idColumnName, int defaultTopValue, string orderBy = null, string extraWhere = null);
 		List<T> ReadFromRawSql(string sql, Dictionary<string, object> parameterDictionary);
@@ -85,4 +93,37 @@
 		/// </summary>
 		T Upsert(object id, Func<T> creator, Action<T> updater, int? version = null);
 	}
+
+	/// <summary>
+	/// Id list reads for callers whose ids are not already in a List of long. Each overload copies
+	/// the ids into such a list, keeping order and duplicates, and calls ReadFromIds on the handler
+	/// once.
+	/// </summary>
+	public static class GenericHandlerIdExtensions
+	{
+		/// <summary>
+		/// For long ids in an array, a set or a query result. An argument typed as a List of long
+		/// binds to the interface method directly and is not copied.
+		/// </summary>
+		public static List<T> ReadFromIds<T>(this IGenericHandler<T> handler, IEnumerable<long> idList, string idColumnName, int defaultTopValue, string orderBy = null, string extraWhere = null) where T : new()
+		{
+			return handler.ReadFromIds(idList.ToList(), idColumnName, defaultTopValue, orderBy, extraWhere);
+		}
+
+		/// <summary>
+		/// For int ids; each one is widened to long, so no value is lost.
+		/// </summary>
+		public static List<T> ReadFromIds<T>(this IGenericHandler<T> handler, IEnumerable<int> idList, string idColumnName, int defaultTopValue, string orderBy = null, string extraWhere = null) where T : new()
+		{
+			return handler.ReadFromIds(idList.Select(id => (long)id).ToList(), idColumnName, defaultTopValue, orderBy, extraWhere);
+		}
+
+		/// <summary>
+		/// For short ids; each one is widened to long, so no value is lost.
+		/// </summary>
+		public static List<T> ReadFromIds<T>(this IGenericHandler<T> handler, IEnumerable<short> idList, string idColumnName, int defaultTopValue, string orderBy = null, string extraWhere = null) where T : new()
+		{
+			return handler.ReadFromIds(idList.Select(id => (long)id).ToList(), idColumnName, defaultTopValue, orderBy, extraWhere);
+		}
+	}
 }
